The multi-pass roughing settings store a roughing count and spacing and a finishing count and spacing, but give no way to turn them into the actual passes. Any code that builds the toolpath has to work out for itself how many passes there are, in what order they cut, and at what height above the final surface each one sits. Every consumer must then get that arithmetic right. The settings object should answer these questions itself: how many passes in total, which of them are finishing passes, each pass's offset, and how deep the outermost pass starts.

Today the class is a plain value holder. It has six settings with getters and setters, a units constructor that calls RestoreDefaults, a copy constructor, op_Equality comparing the six settings exactly, and op_Assign copying them when they differ. The counts are uint and the spacings are double, so the data needed to lay out the passes is all here. Nothing in the class combines those numbers. The dialog only reads and writes the individual properties, and the machining parameters only copy, assign and reset the object. So whatever code finally cuts the passes has to decide on its own what a roughing count of 3 with a spacing of 2 means next to a finishing count of 2 with a spacing of 0.5.

That interpretation belongs with the settings. If it lives in each consumer, two consumers can disagree on the order of the passes, or on whether the finishing band sits below the last roughing pass or overlaps it. I want one definition, next to the fields it depends on, that callers can query.

The model I am adopting is the usual stepping-down one. Passes are numbered in cutting order. The roughing passes come first, from index 0 to RoughingNumber minus 1, and the finishing passes follow. The final pass cuts at offset 0 above the finished surface. Going back up, each finishing pass sits one finishing spacing above the next. The last roughing pass sits one finishing spacing above the first finishing pass, so it lies at FinishingNumber times FinishingSpacing. Each earlier roughing pass is one roughing spacing higher. For a roughing pass at index i, the offset is the finishing band plus (RoughingNumber minus 1 minus i) roughing spacings. For a finishing pass, it is (FinishingNumber minus 1 minus the index within the finishing group) finishing spacings.

With the defaults from RestoreDefaults (one roughing pass, no finishing passes, spacings 0), this gives exactly one pass at offset 0. That matches what a single-pass setup already means, so default objects behave as they do now. With roughing 3 at spacing 2 and finishing 2 at spacing 0.5, the finishing band is 1 and the offsets in cutting order are 5, 3, 1, 0.5 and 0. The total pass count is 5, passes 3 and 4 are finishing passes, and the outermost pass starts 5 above the surface. Today no call answers any of these; with the new members each answer is one call.

I am adding five members. GetPassOffset takes a uint index, to match the uint counts, and returns that pass's offset. GetPassOffsets returns the whole sequence as an array, from index 0 down to the final pass. TotalPassCount is the sum of the two counts. IsFinishingPass tells whether an index falls after all roughing passes. OutermostPassOffset is the depth of stock the passes cover above the final surface. GetPassOffset is the single place where the arithmetic lives. The array method and the outermost-offset property both go through it, so they cannot drift apart.

TotalPassCount returns ulong, and both counts are widened before adding. Both counts are unrestricted uint values that the dialog writes straight from its control, so a uint sum could silently wrap. For example, uint.MaxValue roughing passes plus one finishing pass would report 0 passes. As ulong, that case reports 4294967296. The index checks in GetPassOffset and IsFinishingPass compare the widened index against this sum, so they stay correct for large counts too.

An index outside the passes throws System.ArgumentOutOfRangeException naming passIndex. I considered clamping to the last pass or returning 0. Either would hide a caller's off-by-one as a plausible-looking cut at the surface, which is worse than failing loudly. The type is written fully qualified, because the file has no using directives and already names System.Runtime.InteropServices that way. IsFinishingPass returns bool, so I give it the same U1 return marshalling that op_Equality carries, to stay consistent with the file.

Both counts can be 0, because the uint setters accept any value. Then TotalPassCount is 0, GetPassOffsets returns an empty array, GetPassOffset throws for every index, and OutermostPassOffset returns 0. OutermostPassOffset tests for the empty case explicitly instead of calling GetPassOffset(0) and throwing. A property that throws for a state the setters permit would be unpleasant. "No stock covered" is also the honest answer. A roughing count of 0 with finishing passes simply gives only finishing passes. For example, finishing 3 at spacing 1 gives 2, 1 and 0. A finishing count of 0 puts the last roughing pass at 0. I note on the count setters that 0 leaves that kind of pass out of the offsets.

The class deliberately stores spacings unchecked, and op_Assign copies them without checks. I keep that policy. A negative spacing produces offsets below the surface, and a NaN spacing produces NaN offsets. Rejecting them here would make the derived values stricter than the stored ones, and validation is the dialog's job. I add a sentence to the FinishingSpacing remark that a negative spacing yields negative offsets, so the consequence is documented where the lack of a check already is.

Gradual machining stays out of the offsets. The class holds it only as a double that op_Equality compares exactly. Nothing here says whether it scales the spacings, ramps the depth, or is a flag stored as a number. Guessing would bake a wrong meaning into the one place meant to be authoritative. I say on its property that it plays no part in the pass offsets. The sort type is also left alone. It decides how passes are grouped when they are executed, by slices in the default. It does not decide their heights.

Units are not needed either. All offsets are sums of counts times spacings, so they come out in whatever units the spacings are stored in. The class summary still says the units value is never read in the class, and that stays true; I only add that the derived positions use the spacings' units. The file header gains a sentence saying the class now also derives pass offsets, since it otherwise describes the class as pure storage.

Nothing existing changes behaviour. The constructors, op_Equality, op_Assign, RestoreDefaults and the six properties keep their signatures and bodies. The new members hold no state, so op_Equality and op_Assign need no new field to compare or copy. The copy constructor and the dialog's reads and writes compile and work as before. The arithmetic converts each uint count to double before multiplying, so counts beyond int range cannot overflow an integer product. The subtractions that give the steps below a pass run only after the index check, so they cannot go below zero. One practical limit remains: GetPassOffsets allocates one double per pass. Absurdly large counts will therefore probably fail at array creation, while GetPassOffset still works for any valid index.

A test should pin down several cases. The default object gives a single offset of 0 and a total of 1. The 3/2/0.5 example gives 5, 3, 1, 0.5, 0, with IsFinishingPass false at index 2 and true at index 3. Both counts zero gives an empty array, an outermost offset of 0, and a throw from GetPassOffset(0). Finishing-only and roughing-only setups put the last pass at 0. TotalPassCount with uint.MaxValue roughing passes and one finishing pass is 4294967296. Out-of-range indices throw from both GetPassOffset and IsFinishingPass.

@@ -3,14 +3,15 @@
  * constructors fill every setting: the units constructor through RestoreDefaults, the copy
  * constructor by reading each field of the source. op_Assign calls op_Equality first and writes
  * fields only when the two objects differ. There is no packed flag word, so no conversion step is
- * needed before or after reading a value.
+ * needed before or after reading a value. It also derives, from the counts and spacings, the
+ * offset above the final surface at which each pass cuts.
  */
 namespace New5Axis
 {
     /// <summary>
     /// Settings group for multiple passes: sort type, roughing and finishing counts with their
     /// spacings, and gradual machining. It has no flag word, and its units value is never read in
-    /// this class.
+    /// this class. It also works out where each pass cuts, in the same units as the spacings.
     /// </summary>
     public class RoughingParamsMultiPasses
     {
@@ -171,8 +172,59 @@
         }
 
         /// <summary>
+        /// Distance above the final surface at which the pass with the given index cuts, in the
+        /// same units as the spacings. Index 0 is the outermost roughing pass; the roughing passes
+        /// come first, then the finishing passes, and the last pass cuts at 0. An index that is not
+        /// below TotalPassCount throws.
+        /// </summary>
+        public double GetPassOffset(uint passIndex)
+        {
+            double result;
+            double finishingBand;
+            uint stepsBelow;
+            if ((ulong)passIndex >= this.TotalPassCount)
+            {
+                throw new System.ArgumentOutOfRangeException("passIndex");
+            }
+            if (passIndex < this.m_roughingNumber)
+            {
+                // Every finishing pass lies below the roughing passes, so the whole finishing
+                // band is added to the roughing steps that remain below this pass.
+                finishingBand = (double)this.m_finishingNumber * this.m_finishingSpacing;
+                stepsBelow = this.m_roughingNumber - 1u - passIndex;
+                result = finishingBand + (double)stepsBelow * this.m_roughingSpacing;
+            }
+            else
+            {
+                // The index check above keeps this step count between 0 and the finishing count
+                // minus 1.
+                stepsBelow = this.m_finishingNumber - 1u - (passIndex - this.m_roughingNumber);
+                result = (double)stepsBelow * this.m_finishingSpacing;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Offsets of all passes in cutting order, from the outermost roughing pass down to the
+        /// final pass at 0. The array is empty when both counts are 0.
+        /// </summary>
+        public double[] GetPassOffsets()
+        {
+            double[] result;
+            ulong passCount;
+            uint passIndex;
+            passCount = this.TotalPassCount;
+            result = new double[passCount];
+            for (passIndex = 0u; (ulong)passIndex < passCount; passIndex++)
+            {
+                result[passIndex] = this.GetPassOffset(passIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The setters store any value unchecked; only the uint type keeps the pass counts from
-        /// being negative.
+        /// being negative. A count of 0 leaves that kind of pass out of the pass offsets entirely.
         /// </summary>
         public uint RoughingNumber
         {
@@ -214,7 +266,34 @@
         }
 
         /// <summary>
-        /// Stored without a range check, so the caller must keep the spacing meaningful.
+        /// Number of roughing passes plus number of finishing passes. The sum is taken as ulong so
+        /// that two large counts cannot wrap around.
+        /// </summary>
+        public ulong TotalPassCount
+        {
+            get
+            {
+                return (ulong)this.m_roughingNumber + (ulong)this.m_finishingNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the pass with the given index is a finishing pass, that is when it comes
+        /// after all roughing passes. An index that is not below TotalPassCount throws.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsFinishingPass(uint passIndex)
+        {
+            if ((ulong)passIndex >= this.TotalPassCount)
+            {
+                throw new System.ArgumentOutOfRangeException("passIndex");
+            }
+            return passIndex >= this.m_roughingNumber;
+        }
+
+        /// <summary>
+        /// Stored without a range check, so the caller must keep the spacing meaningful; a
+        /// negative spacing gives negative pass offsets.
         /// </summary>
         public double FinishingSpacing
         {
@@ -229,6 +308,27 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the outermost pass, which is the depth of stock the passes cover above the
+        /// final surface. It is 0 when there are no passes or only one.
+        /// </summary>
+        public double OutermostPassOffset
+        {
+            get
+            {
+                double result;
+                if (this.TotalPassCount == 0ul)
+                {
+                    result = 0;
+                }
+                else
+                {
+                    result = this.GetPassOffset(0u);
+                }
+                return result;
+            }
+        }
+
         public MultiPassesSortTypes MultiPassesSortType
         {
             get
@@ -244,7 +344,7 @@
 
         /// <summary>
         /// Compared exactly as a double in op_Equality, so tiny rounding differences make two
-        /// objects unequal.
+        /// objects unequal. It plays no part in the pass offsets.
         /// </summary>
         public double GradualMachining
         {
